The section-detail group header can tell when to offer adding findings or attachments, but not when to show their counts. Inverting the existing flags does not work: for a read-only section they are false whether it has three findings or none. A header should be able to bind directly to whether each count is worth showing, and never show a count beside its add action. Zero counts stay hidden by default, but a grid should be able to opt in to showing them for read-only sections. A count that is missing is never shown. Grouping and the existing flags must not change.

GroupKey has two jobs: it decides which section-detail rows fall into one group, and it carries flags that the group header binds to. Today the visibility flags cover only one half of the header. IsAddFindingsVisible and IsAddAttchmentsVisible say when to offer an add action, and both are true only when IsEditable is true and the matching count is zero or null. Nothing on the key says when the count itself deserves a place in the header.

The obvious workaround is to bind the count label to the inverse of the add flag. That holds for editable sections, because a non-zero count turns the add flag off. It fails for read-only ones, because IsEditable alone forces the flag to false. The inverse is then always true, so the label appears regardless of what the count is.

Two concrete keys show the problem. With IsEditable false and TotalFindingsCount 3, IsAddFindingsVisible is false. With IsEditable false and TotalFindingsCount 0, it is also false. The header needs to treat these two sections differently, but the flag gives the same answer for both. A page could combine IsEditable and the raw count in a converter, yet that would move part of the rule out of the class that already owns it.

I therefore want the key to answer the question directly, with IsFindingsCountVisible and IsAttchmentsCountVisible beside the add flags. I keep the existing spelling of "Attchments", because a header binds by name and a second spelling next to TotalAttchmentsCount would invite binding mistakes. For the two keys above, IsFindingsCountVisible is true for the count of 3 and false for the count of 0.

Whether a read-only section with a zero count should show that zero is a matter of taste. On one grid an empty space is tidy; on another, a reader wants to see that the section was looked at and has no findings. I make that a choice of the grid, through a ShowZeroCounts property on CustomIKeyLookupQuestion. It is a plain settable bool, so it can be set wherever the lookup is created. It starts as false, so a grid that sets nothing shows only counts above zero.

GetKey passes the property to each GroupKey it builds. A static setting would be shorter, but it would force one choice on every grid in the app. Reading the option from the row would also be wrong, because it describes how a grid presents its headers and not anything about a section. Keeping it on the lookup lets two grids over the same kind of rows differ.

The rule itself lives in one private method, IsCountVisible, so findings and attachments cannot drift apart. A count above zero is always visible. A count of exactly zero is visible only when ShowZeroCounts is true and IsEditable is false. The IsEditable condition matters because an editable section with no findings already offers the add action. Without it, the opt-in would put a 0 right next to the add button.

Null needs separate thought, because the add flags go through GetValueOrDefault and treat a null count as zero. That suits them, since offering to add is sensible when nothing is known. For a label it would be a poor choice, because the label would become visible while the count it is presumably bound to is null. I compare the nullable value directly, so both comparisons are false for null. With IsEditable false, ShowZeroCounts true and TotalFindingsCount null, the count flag is false; with 0 in place of null, it is true.

Grouping must not move. Equals already ignores IsEditable, and I leave ShowZeroCounts out of it as well, because a display option should have no say in which rows belong together. Every key from one lookup carries the same value as long as the option is set before the grid groups its rows, so no group would split in normal use anyway. The comment in Equals says which members are ignored and that the visibility flags treat null and 0 alike. Both statements need rewording, since the count flags tell null and 0 apart.

One consequence is that flipping the option on a grid that has already grouped may not refresh its headers, because the old and new keys compare equal. I consider that acceptable for something set up once with the grid, and the comment on the property says to set it before the rows are grouped. If a page ever needs a live toggle, how the grid reuses keys would have to be checked first.

The constructor takes the option as a trailing parameter that defaults to false, so any call with the present seven arguments still compiles and means the same. The page code-behind casts the group key to GroupKey and reads CanExpand and ParentVisId, and neither of those changes. Header templates probably need new bindings before users see anything different, which is a separate step.

Tests should cover findings and attachments separately, with counts of null, 0 and 3, for both values of IsEditable and of ShowZeroCounts. For each combination, a count flag and its add flag must never both be true. Two keys that differ only in ShowZeroCounts must compare equal. One test should also go through CustomIKeyLookupQuestion, with the option untouched and then set to true, and check that the resulting key carries the same value.

@@ -3,7 +3,9 @@
  * object holding the breadcrumb, rating averages, counts and parent id. Section-detail wrapper
  * rows are keyed by a GroupKey. Rows whose keys are equal fall into the same group: anonymous
  * types compare member values, and GroupKey overrides Equals and GetHashCode. GroupKey also
- * exposes flags that a group header can bind to.
+ * exposes flags that a group header can bind to: when to offer adding findings or attachments,
+ * and when to show their counts. ShowZeroCounts on the section-detail lookup decides whether
+ * a read-only section shows a count of zero.
  */
 using Inspection.Management.Model.Entities.Shared;
 using Inspection.Management.Model.Entities.Wrappers;
@@ -25,12 +27,17 @@
     }
     public class CustomIKeyLookupQuestion : IKeyLookup
     {
+        // Off by default, so that headers show only counts above zero. When it is on, the header
+        // of a read-only section also shows a count of zero. Set it before the grid groups its
+        // rows: keys that differ only in this option are equal.
+        public bool ShowZeroCounts { get; set; }
+
         public object GetKey(object instance)
         {
             var vesInspectionSection = instance as InspectionTemplateSectionDetailsWrapper;
             // The arguments follow the GroupKey constructor's order; the parent id taken here is
             // Details.VisId.
-            return new GroupKey(vesInspectionSection?.SectionName, vesInspectionSection?.TotalRiskratingCount, vesInspectionSection?.TotalFindingsCount, vesInspectionSection?.TotalAttchmentsCount, vesInspectionSection.CanExpand,vesInspectionSection?.Details.VisId,vesInspectionSection.IsEditable);
+            return new GroupKey(vesInspectionSection?.SectionName, vesInspectionSection?.TotalRiskratingCount, vesInspectionSection?.TotalFindingsCount, vesInspectionSection?.TotalAttchmentsCount, vesInspectionSection.CanExpand,vesInspectionSection?.Details.VisId,vesInspectionSection.IsEditable, ShowZeroCounts);
         }
     }
     class GroupKey
@@ -42,6 +49,9 @@
         public bool CanExpand { get; }
         public string ParentVisId { get; }
         public bool IsEditable { get; }
+        // Display option copied from the lookup that created the key; it does not describe the
+        // section itself.
+        public bool ShowZeroCounts { get; }
         public bool IsAddFindingsVisible
         {
             get
@@ -49,6 +59,15 @@
                 // True only when the row is editable and there are no findings; a null count
                 // counts as zero. For example, IsEditable true with a count of null gives true.
                 return IsEditable && TotalFindingsCount.GetValueOrDefault() == 0;
+            }
+        }
+        public bool IsFindingsCountVisible
+        {
+            get
+            {
+                // Never true together with IsAddFindingsVisible. For example, a count of 3 gives
+                // true whether or not the row is editable.
+                return IsCountVisible(TotalFindingsCount);
             }
         }
         public bool IsAddAttchmentsVisible
@@ -59,7 +78,25 @@
                 return IsEditable && TotalAttchmentsCount.GetValueOrDefault() == 0;
             }
         }
-        public GroupKey(string sectionName, decimal? totalRiskratingCount, int? totalFindingsCount, int? totalAttchmentsCount, bool canExpand, string parentVisId, bool isEditable)
+        public bool IsAttchmentsCountVisible
+        {
+            get
+            {
+                // Same rule as for the findings count, applied to the attachments count.
+                return IsCountVisible(TotalAttchmentsCount);
+            }
+        }
+        private bool IsCountVisible(int? count)
+        {
+            // Both comparisons are false for null, so a missing count is never shown.
+            if (count > 0)
+            {
+                return true;
+            }
+            // An editable row with a count of zero offers the add action instead.
+            return ShowZeroCounts && !IsEditable && count == 0;
+        }
+        public GroupKey(string sectionName, decimal? totalRiskratingCount, int? totalFindingsCount, int? totalAttchmentsCount, bool canExpand, string parentVisId, bool isEditable, bool showZeroCounts = false)
         {
             this.SectionName = sectionName;
             this.TotalRiskratingCount = totalRiskratingCount;
@@ -68,12 +105,14 @@
             this.CanExpand = canExpand;
             this.ParentVisId = parentVisId;
             this.IsEditable = isEditable;
+            this.ShowZeroCounts = showZeroCounts;
         }
         public override bool Equals(object obj)
         {
-            // IsEditable is not compared, so keys that differ only in it are equal and share a
-            // group. Nullable members match only exactly: a findings count of null is not equal to
-            // 0, even though the visibility flags treat both as zero.
+            // IsEditable and ShowZeroCounts are not compared, so keys that differ only in them are
+            // equal and share a group. Nullable members match only exactly: a findings count of
+            // null is not equal to 0, even though the add flags treat both as zero. The count
+            // flags do tell them apart, because a null count is never shown.
             if (obj is GroupKey key &&
                 this.SectionName == key.SectionName &&
                 this.TotalRiskratingCount == key.TotalRiskratingCount &&
